The text player runs the game only at wall-clock speed. Anything that takes a while, such as an expedition, means sitting in front of the console until it finishes. There is also no way to stop the game's time while reading the screen, and no way to leave except killing the process.

Lines typed with a leading "/" should be commands for the player itself: pause and resume, change the game speed within sane limits, let a stretch of game time pass at once, show help, and quit. Such lines should no longer reach the game as key presses. The current state, such as paused, a non-default speed or the last command's message, should appear above the screen.

Today Main measures the real time since the last frame and passes exactly that to Step as deltaTime. Every timer in the economy, expedition and messenger systems therefore runs at wall-clock speed. The only input channel is a typed line, and whatever the line says becomes the frame's input. Step sets Input.anyKeyDown to true for any non-null line, and a number in range clicks the element the last Render numbered. Nothing else is interpreted, so the player has no control over time, and the loop is a bare while (true) with no exit.

In a graphical client the player can at least see things move. In this text stand-in, waiting for a long task means leaving the console alone for real minutes. The same game state could be reached by running the frames faster. I want player-level commands that are clearly separate from game input. A leading "/" is a natural marker. Game input is numbers or arbitrary text used as a key press, and a command prefix that nobody types by accident keeps the two apart.

These commands belong in Main and not in Step. The tests construct a Player and call Step and Render directly, and they read Render's output with a regex that looks for lines like "[3] Send" or "[3] Send (off)". If Step started interpreting slash lines, or Render gained a status line, the harness would see different behaviour. So Main looks at the dequeued line first. For a slash command it calls a new RunCommand, sets input to null and lets Step run a normal frame with no key. Step and Render stay exactly as they are, and the status line is prepended in Main from a separate Status method. The screen comparison that decides whether to rewrite the console covers the status too, so a changed message redraws the screen.

For time, the simplest faithful approach is to scale the measured frame time. deltaTime becomes clock.Elapsed times timeScale, or 0 while paused. For example, with a frame that took 0.021 s of wall time, today's Step gets 0.021. After "/speed 2" it gets 0.042, and while paused it gets 0. I keep calling Step with deltaTime 0 while paused instead of skipping Step entirely. That way clicks, Start for newly created blocks and Update still run, so the player can read a dialogue or open the command window while the game's timers stand still.

The speed needs bounds. With frames about 20 ms apart, a scale of 100 would hand behaviours two seconds per Update, and any timer that checks a threshold once per frame could overshoot badly. I accept 0.1 to 10. The check is written as value >= MinTimeScale && value <= MaxTimeScale, which is false for NaN, so "/speed NaN" is refused along with "/speed 0", "/speed -1" and a missing number. Parsing uses the invariant culture so that "1.5" means the same everywhere. The messages format numbers the same way.

Large jumps are better served by a separate "/wait S" than by a high speed. It runs Step repeatedly with a fixed 0.02 s and no input until S seconds of game time have passed. For "/wait 30" that is 1500 frames of 0.02 s each. The last frame is shortened to what remains, so the total comes out exactly at the requested value rather than one step over. Each frame sees the same small deltaTime a normal frame would, so no behaviour sees a huge jump. I cap the wait at 600 seconds so a typo cannot freeze the console for a long computation. The wait ignores pause on purpose, because asking to wait is an explicit request for time to pass.

A blind wait could run straight past something the player needs to see, such as a messenger's dialogue, the barbarian attack warning or the game-over window. The user interface system already exposes those as dialogueWindow, underAttackText and gameOverWindow, and the player wires them itself. Advance counts how many of them are active before it starts and stops as soon as that count grows. It returns the game time that actually passed, and the notice says so: "Waited 12.4 s. Stopped early: something needs attention." If a window was already open when the wait began, it does not stop the wait immediately. Only a newly opened one does.

One subtlety is the clock. A long /wait takes real time to compute, and if Main did nothing, that real time would land in the next frame's deltaTime, multiplied by the speed. That would be extra game time on top of what was asked for. So Main restarts the stopwatch right after running a command. The frame that handles the command still gets the deltaTime measured before it, which is the normal previous-frame time.

"/quit" sets a flag, and Main returns when it sees it. The reader thread is a background thread, so returning from Main ends the process even while that thread is blocked in ReadLine. "/help" puts the list of commands into the notice. An unknown command, including a bare "/", produces a message pointing at /help rather than being passed to the game. The notice stays on screen until the next command or until a line meant for the game is typed. A plain game line clears it, so stale messages do not linger.

The visible behaviour change for the interactive player is that lines starting with "/" are no longer key presses. Today "/pause" reaches Step with anyKeyDown true and, not being a number, clicks nothing. It could still advance a dialogue that waits for any key. After the change it does neither. Every other line behaves as before. Numbers click as they did, and the screen is identical to Render's output whenever there is no pause, the speed is 1 and no notice is pending, because Status returns an empty string then.

The new state lives on the Player instance: timeScale, paused, quit, notice and the constants. Main is a static member of Player, so it can read and set these private fields without widening the public surface. RunCommand, Advance, Status and the alert count stay private as well. The existing public members, meaning the five system fields, the constructor, Step and Render, keep their signatures and results, so the harness that subclasses its helper around Player is unaffected. A new using for System.Globalization is needed for CultureInfo and NumberStyles. The header comment and the class summary need a sentence each, since they currently describe typed lines only as game input.

Tests worth adding would drive Advance through the Player directly, which would require making it reachable. More practically they would feed Main-level logic through RunCommand. The cases are: "/wait 1" advances game time by exactly one second with 50 steps when nothing pops up; a wait stops at the frame where the dialogue window becomes active and reports less than requested; "/speed 20" and "/speed abc" leave timeScale at 1 with the range message; "/pause" twice ends unpaused. A further check is that after a command, Step receives null, so anyKeyDown stays false for that frame.

@@ -1,10 +1,12 @@
 // A stand-in of the Unity player and its renderer: it builds the objects that the game's scene would
 // hold, loads their serialized values from data/, runs the frame loop, takes typed lines as input and
-// draws the UI as a text screen.
+// draws the UI as a text screen. Lines starting with "/" are commands for the player itself, which
+// pause the game, change its speed, let game time pass at once or quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Holds the scene's root objects. The constructor builds and wires them, then Main alternates Step
 /// and Render, and a number typed for Step picks from the elements that the previous Render
-/// numbered.
+/// numbered. A line starting with "/" is a command that Main handles itself and never passes to
+/// Step.
 /// </summary>
 public class Player {
 
@@ -44,6 +47,32 @@
     /// reads the list as the last Render left it.
     /// </summary>
     List<Component> clickables = new List<Component>();
+
+    /// <summary>
+    /// State of the commands typed with a leading "/". Main runs the game's time at timeScale times
+    /// the wall time, or holds it still while paused, and returns once quit is set. notice holds
+    /// the last command's message, which Status shows above the screen.
+    /// </summary>
+    float timeScale = 1.0f;
+    bool paused;
+    bool quit;
+    string notice;
+    /// <summary>
+    /// /speed accepts MinTimeScale to MaxTimeScale; a higher speed would make each frame's
+    /// deltaTime so long that timers could jump past what should happen between frames. /wait runs
+    /// frames of WaitStep seconds, about the usual frame length, for at most MaxWait seconds.
+    /// </summary>
+    const float MinTimeScale = 0.1f;
+    const float MaxTimeScale = 10.0f;
+    const float WaitStep = 0.02f;
+    const float MaxWait = 600.0f;
+    static readonly string Help = string.Join(Environment.NewLine, new string[] {
+        "/pause  stop or resume the game's time",
+        "/speed N  run the game's time N times as fast, from 0.1 to 10",
+        "/wait S  let S seconds of game time pass at once, up to 600",
+        "/quit  leave the player",
+        "/help  show this list"
+    });
 
     public static void Main() {
         Player player = new Player();
@@ -65,13 +94,30 @@
         string shown = null;
         while (true) {
             // Time since the last restart, which covers the previous frame's Step, Render, console
-            // write and 20 ms sleep; on the first frame it is the short time since StartNew.
-            float deltaTime = (float)clock.Elapsed.TotalSeconds;
+            // write and 20 ms sleep; on the first frame it is the short time since StartNew. It is
+            // multiplied by the speed set with /speed, and is 0 while paused, so the game's timers
+            // stand still while clicks still work.
+            float deltaTime = player.paused ? 0.0f : (float)clock.Elapsed.TotalSeconds * player.timeScale;
             clock.Restart();
             // Leaves input null when nothing was typed, which Step takes as no key this frame.
             lines.TryDequeue(out string input);
+            if (input != null && input.StartsWith("/", StringComparison.Ordinal)) {
+                // A command for the player. Step gets no input for it, so it is not a key press
+                // for the game and clicks nothing.
+                player.RunCommand(input);
+                input = null;
+                if (player.quit) {
+                    return;
+                }
+                // The wall time the command took, such as a long /wait, does not reach the next
+                // frame.
+                clock.Restart();
+            } else if (input != null) {
+                // A line meant for the game clears the last command's message.
+                player.notice = null;
+            }
             player.Step(deltaTime, input);
-            string screen = player.Render();
+            string screen = player.Status() + player.Render();
             // The console is written only when the text changes. The escape sequences move the
             // cursor home and clear the screen before the new text is written.
             if (screen != shown) {
@@ -81,6 +127,53 @@
             // Frames come at most about every 20 ms; deltaTime still measures the real time of
             // each one.
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Runs a line typed with a leading "/". The word after the slash names the command and an
+    /// optional second word is its number. The outcome is kept in notice and shown above the
+    /// screen until the next command or game line.
+    /// </summary>
+    void RunCommand(string line) {
+        string[] words = line.Substring(1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+        float value = 0.0f;
+        bool hasValue = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        switch (command) {
+            case "pause":
+                paused = !paused;
+                notice = paused ? "Paused. Type /pause again to resume." : "Resumed.";
+                break;
+            case "speed":
+                // The comparisons are false for NaN, so "/speed NaN" is refused too.
+                if (hasValue && value >= MinTimeScale && value <= MaxTimeScale) {
+                    timeScale = value;
+                    notice = string.Format(CultureInfo.InvariantCulture, "Speed set to x{0:0.##}.", value);
+                } else {
+                    notice = string.Format(CultureInfo.InvariantCulture, "/speed takes a number from {0} to {1}.", MinTimeScale, MaxTimeScale);
+                }
+                break;
+            case "wait":
+                if (hasValue && value > 0.0f && value <= MaxWait) {
+                    float waited = Advance(value);
+                    notice = string.Format(CultureInfo.InvariantCulture, "Waited {0:0.##} s.", waited);
+                    if (waited < value) {
+                        notice += " Stopped early: something needs attention.";
+                    }
+                } else {
+                    notice = string.Format(CultureInfo.InvariantCulture, "/wait takes a number of seconds above 0 and up to {0}.", MaxWait);
+                }
+                break;
+            case "quit":
+                quit = true;
+                break;
+            case "help":
+                notice = Help;
+                break;
+            default:
+                notice = "Unknown command \"" + line + "\". Type /help for the list.";
+                break;
         }
     }
 
@@ -202,6 +295,26 @@
         foreach (MonoBehaviour behaviour in behaviours) {
             Call(behaviour, "Update");
         }
+    }
+
+    /// <summary>
+    /// Lets seconds of game time pass at once, in frames of WaitStep seconds with no input, even
+    /// while paused. The last frame is shortened so the total is exactly seconds. It stops early
+    /// when the dialogue window, the attack warning or the game over window comes up, and returns
+    /// the game time that passed.
+    /// </summary>
+    float Advance(float seconds) {
+        int alerts = ActiveAlerts();
+        float waited = 0.0f;
+        while (waited < seconds) {
+            float deltaTime = Math.Min(WaitStep, seconds - waited);
+            Step(deltaTime, null);
+            waited += deltaTime;
+            if (ActiveAlerts() > alerts) {
+                break;
+            }
+        }
+        return waited;
     }
 
     /// <summary>
@@ -288,6 +401,16 @@
         return behaviours;
     }
 
+    /// <summary>
+    /// How many of the windows that want the player's attention are up now. A window that was
+    /// already up when a wait began does not stop it; only one that comes up during the wait does.
+    /// </summary>
+    int ActiveAlerts() {
+        UserInterfaceSystem ui = userInterfaceSystem;
+        GameObject[] alerts = { ui.dialogueWindow, ui.gameOverWindow, ui.underAttackText.gameObject };
+        return alerts.Count(alert => alert.activeSelf);
+    }
+
     static void AddActiveBehaviours(GameObject gameObject, List<MonoBehaviour> behaviours) {
         if (gameObject.activeSelf) {
             behaviours.AddRange(gameObject.components.OfType<MonoBehaviour>());
@@ -331,4 +454,23 @@
         button.gameObject.AddComponent<Text>().text = text;
         return button;
     }
+
+    /// <summary>
+    /// The line Main writes above the rendered screen: PAUSED, a speed other than 1 and the last
+    /// command's message, or an empty string when none applies, so the screen is then exactly
+    /// what Render returns.
+    /// </summary>
+    string Status() {
+        List<string> parts = new List<string>();
+        if (paused) {
+            parts.Add("PAUSED");
+        }
+        if (timeScale != 1.0f) {
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "Speed x{0:0.##}", timeScale));
+        }
+        if (notice != null) {
+            parts.Add(notice);
+        }
+        return parts.Count > 0 ? string.Join("  ", parts) + Environment.NewLine : "";
+    }
 }
